The methods in GelisGidisBilgisiDAL that send an XML batch and return the procedure's Boolean answer each spell out the same stored procedure call by hand: the Result parameter's setup, the XML parameter's name and type, and the reading of the answer. The two four-filter find overloads also repeat the same filter binding line for line. A procedure parameter change therefore has to be repeated in several methods, and a missed one only shows up at run time. Each shared convention should be stated once. Callers must notice no difference, including in whether a call runs in their transaction.

Four methods here follow one convention: saveXML_forArsivlerArasiAktarim, saveXML, saveXML_FOR_DosyaOgrenimBelgesiGonderme and deleteXML_forArsivlerArasiAktarim. Each gets a stored procedure command, adds a Boolean parameter named Result as InputOutput with a starting value of false, adds the XML as a String parameter, executes the command, and converts whatever is left in Result to a Boolean. The procedure name and the XML parameter name vary, the archive-transfer save adds one more parameter, and two of the methods pass a transaction.

The convention itself is not written down as shared code. The literal "Result" stands three times in each of the four methods, so twelve times in total: as the parameter name, as the source column, and in the call to GetParameterValue. "OgrenciSeviyeXML" is typed separately in the transfer save and the transfer delete, and "GidisBilgiXML" separately in the two departure saves. The compiler checks none of these strings, so a name changed in one method and forgotten in another compiles cleanly and goes wrong only when that method runs.

The two find overloads that take a student, an operation type, a document type and an OgrenciOkulBilgiID have the same weakness. Both get the PROCEDURE_FIND command and bind the same four filters in the same order. They differ only in the last statement, where one executes without a transaction and the other passes the caller's. If a filter is ever added or its type corrected in one of them, the same search could give different answers inside and outside a transaction, which would be hard to trace.

I want to treat building the command, executing it and reading the answer as separate steps, and share only the first and the last. For the XML methods, one private method builds the command with Result and the XML parameter, and another reads Result back. For the find overloads, one private method builds the four-filter command. Every public method keeps its own ExecuteNonQuery or ExecuteDataSet call.

The obvious alternative is a single helper that also executes, with an optional transaction that is null when the caller has none. I reject it because these methods currently call two different overloads, and I would then have to map null to one of them. A caller of the transactional method who passes null by mistake would silently run outside any transaction if null meant "no transaction". If null were simply forwarded, saveXML would start using the transactional overload, and I would have to check how the base class treats that. With execution left in each method, neither question arises, and a reader still sees at the call site whether the work is enlisted.

This matters for the real callers. The student registration page runs saveXML_forArsivlerArasiAktarim and then deleteXML_forArsivlerArasiAktarim with the same transaction and keeps both results, and the archive transfer page tests the negated result of the delete. These callers depend on the transaction being passed through and on false meaning failure, so both must come through exactly as they do today.

The archive-transfer save needs one thing the other three do not: the YeniArsivTuru parameter, sent as an Int32. I do not want the shared builder to accept a list of extra parameters for one caller. Since the builder returns an ordinary DbCommand that has not been executed yet, the transfer save can add YeniArsivTuru itself before executing. The order in which parameters are added also stays as it is now: Result, then the XML, then YeniArsivTuru.

The parameter names become private constants next to the procedure names. Result gets one because the builder and the reader both need it. The two XML names get one each because each of them belongs to a pair of procedures. YeniArsivTuru appears in only one method, so a constant would add nothing there and the literal can stay. The string values must not change, because the procedures in the database presumably declare parameters under exactly those names.

One trap is the XML type. The comment in the transfer save points out that the XML goes as DbType.String, unlike SaveDipXML and saveDiplomaXML, which use DbType.Xml. It would be tempting to align them while the code is being gathered in one place, but that could change how the server receives the text, and nothing here calls for it. The shared builder therefore keeps DbType.String, and the comment moves there, because it then describes all four methods rather than one. The comment about Result starting as false moves with it for the same reason.

Take saveXML called with the text "<a/>". At present the command for PRC_GNL_GelisGidisBilgi_SaveXML gets Result as Boolean, InputOutput, with the value false, then GidisBilgiXML as String with the value "<a/>", and it runs without a transaction. If the procedure sets Result to true, the method returns true; if the procedure leaves it alone, the method returns false. With the shared builder, the command carries the same two parameters with the same values, it runs through the same overload, and both outcomes are the same.

For the find pair, take a search with GelisGidisIslemTurleri.OkuldanAyrilma and GelisGidisBelgeTurleri.Diploma, which is what the lost-certificate report asks for. Today the non-transactional overload binds the OgrenciOkulBilgiID and the student ID through GuidIDConverter, then the two enum values as Int32, and calls ExecuteDataSet with only the command. Afterwards the four bindings come from the shared builder, in the same order and with the same conversions, and the overload still calls ExecuteDataSet with only the command. The other overload receives an identical command and passes its transaction along.

The unusual inputs keep their present treatment as well. A null XML string goes straight into AddInParameter today and still will, and a null ID still goes to GuidIDConverter. In particular, the find builder must always bind all four filters and must not drop one because its value is null, since leaving a parameter out could mean something different to the procedure than sending it converted. If a procedure sets Result to a database null, Convert.ToBoolean throws an InvalidCastException, now as before. I see no reason to hide that, because a missing answer is not the same as a reported failure.

Reading the answer has an ordering requirement: the value of an InputOutput parameter is only meaningful after execution. While the whole sequence sits in one method, that order is plain. Once the reading has its own method, someone could call it too early and get back the initial false, which looks like an ordinary failure. A short comment at the reader states this requirement, and each of the four methods calls it directly after its ExecuteNonQuery.

Tests should pin what reaches the database rather than the private structure. For each of the four XML methods, I would check the procedure name, the parameter names, types, directions and initial values, and that a Result of true and of false both come back unchanged. The two archive-transfer methods should also be checked for running in the supplied transaction, with the save carrying YeniArsivTuru. For the two find overloads, the useful check is that the same arguments give the same four parameters with and without a transaction, because that is precisely what the duplicated code cannot guarantee.

@@ -43,6 +43,23 @@
         private const string PROCEDURE_SAVEDIPLOMAXML = "PRC_GNL_GelisGidisBilgi_SaveDiplomaXML";
         private const string PROCEDURE_SAVEXML_DOSYAOGRENIMBELGESIGONDERME = "PRC_GNL_GelisGidisBilgi_SaveXML_FOR_DosyaOgrenimBelgesiGonderme";
         private const string PROCEDURE_SAVEDIPXML = "PRC_GNL_GelisGidisBilgileri_SaveDipGuvNoXML";
+
+        /// <summary>
+        /// Boolean parameter in which the XML batch procedures leave their answer; used both to
+        /// declare it and to read it back.
+        /// </summary>
+        private const string PARAMETER_RESULT = "Result";
+
+        /// <summary>
+        /// XML parameter shared by the archive-transfer save and delete procedures, which receive
+        /// the same text.
+        /// </summary>
+        private const string PARAMETER_OGRENCISEVIYEXML = "OgrenciSeviyeXML";
+
+        /// <summary>
+        /// XML parameter shared by the two procedures that save departure records.
+        /// </summary>
+        private const string PARAMETER_GIDISBILGIXML = "GidisBilgiXML";
 
         /// <summary>
         /// Parameter name for the XML batch sent by SaveDipXML; convertToEntity never reads it as a
@@ -164,21 +181,11 @@
         /// </summary>
         public Boolean saveXML_forArsivlerArasiAktarim(string ogrenciSeviyeXML, OgrenciArsivTurleri yeniArsivTuru, DbTransaction transaction)
         {
-            var Result = false;
-
-            #region DAL
-            var dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML_FORARSIVLERARASIAKTARIM);
-            // Result starts as false and is sent InputOutput, so the return value is whatever the
-            // procedure leaves in it after execution.
-            AddParameter(dbCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", System.Data.DataRowVersion.Default, Result);
-            // The XML goes as DbType.String here, unlike SaveDipXML and saveDiplomaXML, which use
-            // DbType.Xml.
-            AddInParameter(dbCommand, "OgrenciSeviyeXML", DbType.String, ogrenciSeviyeXML);
+            var dbCommand = createXmlResultCommand(PROCEDURE_SAVEXML_FORARSIVLERARASIAKTARIM, PARAMETER_OGRENCISEVIYEXML, ogrenciSeviyeXML);
             AddInParameter(dbCommand, "YeniArsivTuru", DbType.Int32, Convert.ToInt32(yeniArsivTuru));
             ExecuteNonQuery(dbCommand, transaction);
 
-            return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
-            #endregion
+            return getXmlResult(dbCommand);
         }
 
         /// <summary>
@@ -187,16 +194,10 @@
         /// </summary>
         public Boolean saveXML(string gidisBilgiXML)
         {
-            var Result = false;
-
-            #region DAL
-            var dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            AddParameter(dbCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", System.Data.DataRowVersion.Default, Result);
-            AddInParameter(dbCommand, "GidisBilgiXML", DbType.String, gidisBilgiXML);
+            var dbCommand = createXmlResultCommand(PROCEDURE_SAVEXML, PARAMETER_GIDISBILGIXML, gidisBilgiXML);
             ExecuteNonQuery(dbCommand);
 
-            return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
-            #endregion
+            return getXmlResult(dbCommand);
         }
 
         /// <summary>
@@ -205,16 +206,10 @@
         /// </summary>
         public Boolean saveXML_FOR_DosyaOgrenimBelgesiGonderme(string gidisBilgiXML)
         {
-            var Result = false;
-
-            #region DAL
-            var dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML_DOSYAOGRENIMBELGESIGONDERME);
-            AddParameter(dbCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", System.Data.DataRowVersion.Default, Result);
-            AddInParameter(dbCommand, "GidisBilgiXML", DbType.String, gidisBilgiXML);
+            var dbCommand = createXmlResultCommand(PROCEDURE_SAVEXML_DOSYAOGRENIMBELGESIGONDERME, PARAMETER_GIDISBILGIXML, gidisBilgiXML);
             ExecuteNonQuery(dbCommand);
 
-            return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
-            #endregion
+            return getXmlResult(dbCommand);
         }
 
         /// <summary>
@@ -224,16 +219,36 @@
         /// </summary>
         public Boolean deleteXML_forArsivlerArasiAktarim(string ogrenciSeviyeXML, DbTransaction transaction)
         {
-            var Result = false;
-
-            #region DAL
-            var dbCommand = GetStoredProcCommand(PROCEDURE_DELETEXML_FORARSIVLERARASIAKTARIM);
-            AddParameter(dbCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", System.Data.DataRowVersion.Default, Result);
-            AddInParameter(dbCommand, "OgrenciSeviyeXML", DbType.String, ogrenciSeviyeXML);
+            var dbCommand = createXmlResultCommand(PROCEDURE_DELETEXML_FORARSIVLERARASIAKTARIM, PARAMETER_OGRENCISEVIYEXML, ogrenciSeviyeXML);
             ExecuteNonQuery(dbCommand, transaction);
 
-            return Convert.ToBoolean(GetParameterValue(dbCommand, "Result"));
-            #endregion
+            return getXmlResult(dbCommand);
+        }
+
+        /// <summary>
+        /// Builds the command for an XML batch procedure that answers through Result. The caller
+        /// adds any further parameters and executes it, so the choice of running inside a
+        /// transaction stays with each public method.
+        /// </summary>
+        private DbCommand createXmlResultCommand(string procedureName, string xmlParameterName, string xmlData)
+        {
+            var dbCommand = GetStoredProcCommand(procedureName);
+            // Result starts as false and is sent InputOutput, so the answer is whatever the
+            // procedure leaves in it after execution.
+            AddParameter(dbCommand, PARAMETER_RESULT, DbType.Boolean, ParameterDirection.InputOutput, PARAMETER_RESULT, System.Data.DataRowVersion.Default, false);
+            // The XML goes as DbType.String here, unlike SaveDipXML and saveDiplomaXML, which use
+            // DbType.Xml.
+            AddInParameter(dbCommand, xmlParameterName, DbType.String, xmlData);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Reads the answer of a command built by createXmlResultCommand.
+        /// </summary>
+        private Boolean getXmlResult(DbCommand dbCommand)
+        {
+            // Only meaningful after execution; before that it is still the initial false.
+            return Convert.ToBoolean(GetParameterValue(dbCommand, PARAMETER_RESULT));
         }
 
         /// <summary>
@@ -283,26 +298,34 @@
         public System.Data.DataSet find(string ogrenciId, GelisGidisIslemTurleri gelisGidisIslemTuru,
             GelisGidisBelgeTurleri gelisGidisBelgeTuru, string ogrenciOkulBilgiId)
         {
+            DbCommand dbCommand = createFindCommand(ogrenciId, gelisGidisIslemTuru, gelisGidisBelgeTuru, ogrenciOkulBilgiId);
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Same four filters as the overload above, but runs within the caller's transaction.
+        /// </summary>
+        public System.Data.DataSet find(string ogrenciId, GelisGidisIslemTurleri gelisGidisIslemTuru,
+            GelisGidisBelgeTurleri gelisGidisBelgeTuru, string ogrenciOkulBilgiId, DbTransaction transaction)
+        {
+            DbCommand dbCommand = createFindCommand(ogrenciId, gelisGidisIslemTuru, gelisGidisBelgeTuru, ogrenciOkulBilgiId);
+            return ExecuteDataSet(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Builds the four-filter search for both overloads above, so the same arguments search the
+        /// same way inside and outside a transaction. All four filters are always bound, even when
+        /// an ID is null.
+        /// </summary>
+        private DbCommand createFindCommand(string ogrenciId, GelisGidisIslemTurleri gelisGidisIslemTuru,
+            GelisGidisBelgeTurleri gelisGidisBelgeTuru, string ogrenciOkulBilgiId)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(dbCommand, FIELD_OGRENCIOKULBILGIID, DbType.Guid, GuidIDConverter(ogrenciOkulBilgiId));
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(ogrenciId));
             AddInParameter(dbCommand, FIELD_ISLEMTURID, DbType.Int32, gelisGidisIslemTuru);
             AddInParameter(dbCommand, FIELD_BELGETURID, DbType.Int32, gelisGidisBelgeTuru);
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Same four filters as the overload above, but runs within the caller's transaction.
-        /// </summary>
-        public System.Data.DataSet find(string ogrenciId, GelisGidisIslemTurleri gelisGidisIslemTuru,
-            GelisGidisBelgeTurleri gelisGidisBelgeTuru, string ogrenciOkulBilgiId, DbTransaction transaction)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, FIELD_OGRENCIOKULBILGIID, DbType.Guid, GuidIDConverter(ogrenciOkulBilgiId));
-            AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(ogrenciId));
-            AddInParameter(dbCommand, FIELD_ISLEMTURID, DbType.Int32, gelisGidisIslemTuru);
-            AddInParameter(dbCommand, FIELD_BELGETURID, DbType.Int32, gelisGidisBelgeTuru);
-            return ExecuteDataSet(dbCommand, transaction);
+            return dbCommand;
         }
 
         /// <summary>
